Every timed transition blends its modifiers at a constant rate: the amount handed to them is always exactly progress divided by duration. Fades, slides and scales therefore start and stop abruptly, and there is no way to make a transition ease in, ease out, or both. A transition should be able to choose its blend curve, with the current straight-line behaviour as the default so nothing existing changes. Reversals must follow the curve of the transition they reverse, so that interrupting a transition and running it back still starts from exactly the same pose.

Today TemporalTransition.Apply adds the frame time to progress and, while progress is still below duration, passes progress / duration straight to every modifier. TemporalTransitionReversal does the same with the source's modifiers, passing 1.0f - (progress / duration). The amount a modifier sees is always a linear function of elapsed time. Nothing lets a caller shape it, so every appearance, focus change or drag release in the program moves at constant speed. I want a per-transition choice of curve, with linear as the default.

I'll keep the linear fraction as the thing that progress and Pickup work in, and shape only the value handed to the modifiers. Pickup carries the fraction done from one transition to the other: with the previous transition at 0.05 of 0.2, the fraction is 0.25 and the new progress becomes 0.75 × duration. If I reshaped progress itself, Pickup's arithmetic and the overtime that Apply returns (progress - duration) would both have to change meaning. Keeping progress linear leaves both of them exactly as they are and confines the new behaviour to a single mapping step.

For the choice itself I'll use a nested enum on TemporalTransition with LINEAR, IN, OUT and IN_OUT, and a public field easing that defaults to LINEAR. Callers already configure these transitions through object initialisers, setting duration and Modifiers, and elsewhere in the program phases are configured with an uppercase nested enum, so an enum field fits both habits. A delegate would be more general, but it would need an extra import, it reads worse in an initialiser, and it makes it hard for the reversal to stay in step with its source. Four fixed curves cover what UI fades need.

The mapping lives in a public method Ease(float fraction) on TemporalTransition. LINEAR returns the fraction unchanged. IN returns fraction squared. OUT returns fraction × (2 − fraction), which is 1 − (1 − f)². IN_OUT returns 2f² below one half and 1 − 2(1 − f)² from there on. All four send 0 to 0 and 1 to 1 and rise monotonically, so a transition still begins and ends at the same poses. Only the speed in between changes.

The method has to be public, not protected. The reversal calls it on its Source, which has the static type Transition and is cast to TemporalTransition, and C# does not allow protected access through an expression of the base type from a derived class. The reversal's Begin and Pickup already cast Source to TemporalTransition, so Apply's cast adds no new requirement: a reversal whose source is some other kind of transition already throws there.

The important design point is which curve the reversal uses. If a reversal used its own easing, then with a Becoming set to OUT and a default Ceasing, interrupting at 25% would jump. Becoming would show Ease_OUT(0.25) = 0.4375, and the reversal, picked up at progress 0.15 of 0.2, would show 1 − 0.75 = 0.25. So the reversal applies the source's curve to its mirrored fraction, ((TemporalTransition)Source).Ease(1.0f - progress / duration). It then reproduces exactly the amount the forward run showed at that point, in either direction of a Pickup. The reversal's own easing field is therefore ignored, and I'll say so in the field's comment. Its Pickup comment also needs mending, because the "same pose" claim now depends on both sides going through the same curve.

A worked example with duration 0.2 and a frame that leaves progress at 0.05: the fraction is 0.25. Under the present lines every modifier receives 0.25. Under the new lines a LINEAR transition still receives 0.25, IN gives 0.0625, OUT gives 0.4375 and IN_OUT gives 0.125. For a reversal of an OUT source at progress 0.15 of 0.2, the present lines give 1 − 0.75 = 0.25, and the new lines give Ease_OUT(0.25) = 0.4375, which matches the forward pose above.

Compatibility rests on the linear case being bit-for-bit identical. Ease returns its argument unchanged for LINEAR, so progress / duration and 1.0f - (progress / duration) reach the modifiers exactly as before. The overtime return value, the guard progress < duration that skips the crossing frame, Begin, Pickup and End are all untouched. Every existing construction of TemporalTransition and TemporalTransitionReversal in the program leaves easing at its default, so they all keep their current behaviour. The one casting site that sets duration on a TemporalTransition still compiles as it does today.

The Ease function only ever sees fractions inside the guarded range during Apply, so I don't need to clamp. Negative progress from an odd Pickup would already produce odd linear amounts today, and I am not changing that. IN_OUT is continuous at one half, where both branches give 0.5.

A test should pin down that LINEAR leaves the amounts unchanged. It should check Ease at 0.25 for each curve (0.25, 0.0625, 0.4375, 0.125), and check that 0 and 1 map to themselves. It should also cover the round trip: drive an OUT Becoming to progress 0.05 of 0.2, pick up a reversal with that Becoming as its Source, apply zero time, and assert the modifier receives 0.4375 both times. Finally, the header comment describing how each class computes its fraction has to mention the curve so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Transitions blend a state's modifiers over time. TemporalTransition applies its own modifiers at
- * fraction progress/duration. TemporalTransitionReversal applies a source transition's modifiers
- * at one minus that fraction, so a single modifier list serves both directions. Apply returns
+ * fraction progress/duration, shaped by its easing curve. TemporalTransitionReversal applies a
+ * source transition's modifiers at one minus that fraction, shaped by the source's curve, so a
+ * single modifier list and a single curve serve both directions. Apply returns
  * overtime for the caller to pass on, and Pickup starts one transition where another was
  * interrupted.
  */
@@ -25,10 +26,24 @@
 
   public class TemporalTransition : Transition
   {
+    public enum EasingType
+    {
+      LINEAR,   // amount equals the fraction
+      IN,       // starts slow, ends fast
+      OUT,      // starts fast, ends slow
+      IN_OUT    // slow at both ends, fast in the middle
+    }
+
     #region Public Data
 
     public float duration;
     public float progress;
+    /// <summary>
+    /// Shape of the blend. LINEAR, the default, applies the raw fraction; the others change the
+    /// speed along the way but still run from 0 at the start to 1 at the end. A
+    /// TemporalTransitionReversal ignores its own value and follows its Source's.
+    /// </summary>
+    public EasingType easing = EasingType.LINEAR;
 
     #endregion
 
@@ -40,7 +55,7 @@
       // phase covers that frame instead.
       if (progress < duration)
         foreach (var modifier in Modifiers) 
-          modifier.Apply(progress / duration);      
+          modifier.Apply(Ease(progress / duration));
 
       return progress - duration; // overtime for this frame
     }
@@ -61,6 +76,28 @@
       progress = (1.0f - ((TemporalTransition)previous).progress / ((TemporalTransition)previous).duration) * duration;
     }
 
+    /// <summary>
+    /// Maps a linear fraction in [0, 1] to the amount handed to the modifiers. For example, a
+    /// fraction of 0.25 gives 0.25 with LINEAR, 0.0625 with IN, 0.4375 with OUT and 0.125 with
+    /// IN_OUT.
+    /// </summary>
+    public float Ease(float fraction)
+    {
+      switch (easing)
+      {
+        case EasingType.IN:
+          return fraction * fraction;
+        case EasingType.OUT:
+          return fraction * (2.0f - fraction);
+        case EasingType.IN_OUT:
+          if (fraction < 0.5f)
+            return 2.0f * fraction * fraction;
+          return 1.0f - 2.0f * (1.0f - fraction) * (1.0f - fraction);
+        default:
+          return fraction;
+      }
+    }
+
     public override void End()
     {
 
@@ -76,8 +113,10 @@
       progress += time;
 
       if (progress < duration)
-        foreach (var modifier in Source.Modifiers) 
-          modifier.Apply(1.0f - (progress / duration));      
+        // The source's curve is used, not this one's, so the pose at each point matches what the
+        // forward run shows at the mirrored fraction and Pickup stays seamless.
+        foreach (var modifier in Source.Modifiers)
+          modifier.Apply(((TemporalTransition)Source).Ease(1.0f - (progress / duration)));
 
       return progress - duration; // overtime for this frame
     }
@@ -93,7 +132,8 @@
     public override void Pickup(Transition previous)
     {
       // duration is copied first because the progress formula uses it. For example, with Becoming
-      // 25% done, Ceasing starts at 0.15 of 0.2 and applies amount 1 − 0.75 = 0.25, the same pose.
+      // 25% done, Ceasing starts at 0.15 of 0.2 and applies fraction 1 − 0.75 = 0.25, eased by the
+      // same curve as Becoming, so it gives the same pose.
       duration = ((TemporalTransition)Source).duration;
       progress = (1.0f - ((TemporalTransition)previous).progress / ((TemporalTransition)previous).duration) * duration;
       base.Pickup(previous);
